Empty objects and arrays can only be pruned from JSON text that already exists. Someone saving a model without empty keys has to turn it into a string and then have that string parsed and written again, and anyone writing to a stream has no direct way at all. It should be possible to ask ToString and ToStream to leave empty keys out, with or without indentation, following the rules RemoveEmptyKeys applies now. Pruning deeply nested content should also stop re-walking everything for each level. Existing calls must keep producing exactly what they produce today.

Pruning exists today in one form only. RemoveEmptyKeys takes text, parses it into a token tree, removes what is empty and prints the tree again. ToString and ToStream send the model straight from the serializer into a JsonTextWriter, and neither offers a way to say that empty keys are unwanted. A caller with a model in hand therefore serializes it, parses the result and serializes it a second time. A caller with a stream has to leave the stream path, build the string and write that out personally.

The contract resolver covers part of this need, but not all of it. Its comment says an empty List<int> property is left out, while an enumerable that is not an ICollection is always written. HashSet<int> is such a type, since it implements only the generic collection interface. A nested object whose members all drop out is another case: the decision about a property is made before its contents are written, so the key stays with an empty object behind it.

Take a model with a Tags property holding an empty HashSet<int> and a Child property holding an object with nothing worth writing. ToString gives {"Tags":[],"Child":{}} today, and it still will by default. With pruning requested, the same model gives {}. A caller can reach that result now only by passing the first string through RemoveEmptyKeys.

The round trip through text is more than wasted work. By default the library's parser recognises strings that look like dates and turns them into date values, so a plain string member can come back formatted differently from how the model holds it. If the model is serialized directly into tokens, a string stays a string and nothing is guessed from its appearance. That makes me want the write path to prune the tokens it produces itself, and not simply call RemoveEmptyKeys on its own output.

The other weakness is the pruning walk. The present loop collects nodes that are empty right now, removes them after the walk, and starts over from the root until a pass finds nothing. Each pass peels off just one level. For {"a":{"b":{}},"c":0} the first pass removes b, the second removes a, and the third confirms there is nothing left, giving {"c":0}. A chain of empty objects ten levels deep below the root needs eleven passes, and each one also visits everything in the document that is not empty.

A child-first walk removes the need to repeat. If I prune a container's children before asking whether the container has values, the answer is already final when I ask. On the same input the walk reaches a, descends to b, finds it empty and removes it, returns to a, finds that empty too and removes it, then leaves c alone. The text is again {"c":0}, after a single traversal. I keep the ClearEmpty name, but it no longer needs the list of nodes to delete.

The present code postpones removal so that the children being enumerated do not change mid-loop. I still have to respect that concern. I step through siblings with First and Next instead of a foreach, and read Next before doing anything to the current node, because a removed token loses its sibling links. With that order, removing on the spot is safe and the walk never skips or revisits a neighbour.

The rules about what counts as empty have to stay put. Today only objects, arrays and properties are examined, and null, zero and empty strings survive. When an empty container is a property's value, the whole property goes, not just the value. In the new walk I look through a property to its value, examine it only if it is an object or an array, and remove the outer node, which takes the key along. The root is never a candidate in either version, so an object that loses everything still prints as {}.

For the write path I considered a custom JsonTextWriter that holds back opening tokens until a real value arrives. It would avoid holding the document in memory, but it would have to intercept every kind of value write and keep the base writer's state consistent. It would also leave a second definition of emptiness beside the one RemoveEmptyKeys uses. Extending the resolver's check is no better, because knowing whether a nested object will come out empty means serializing it first. JTokenWriter, already in the library, gives me a tree that the same ClearEmpty can process.

The cost is that a pruned write holds the whole tree before the first character goes out. I accept that, because the workaround through RemoveEmptyKeys builds the same kind of tree and a string besides. Calls that do not request pruning keep the direct route from serializer to JsonTextWriter, so they pay nothing. One side effect is welcome: if serialization fails during a pruned write, no partial JSON has reached the stream yet.

The public surface grows by one overload each of ToStream and ToString, taking the indentation and pruning choices together. The existing signatures stay and delegate with pruning off, and ToStream with indentation off as well, so existing calls compile and produce the same text. Both new overloads share one private helper, which stops the two outputs from drifting apart. ToStream still closes the caller's stream, since the StreamWriter is disposed exactly as before, and the comment that warns about it still holds.

A few inputs need care. A null model or a bare scalar produces a token that is not a container, so the helper skips pruning and writes the value as it is; a null model still comes out as null. A root list is a container, and an element that ends up as an empty object is removed from it, just as RemoveEmptyKeys would do. That shifts the positions of later elements and can lose information on reading back. It is the reason pruning has to be requested and never becomes the default, and I want the documentation on ToStream to say so plainly. Text consisting only of null still fails in RemoveEmptyKeys with a null reference, though now inside the walk instead of at the final ToString.

Two comments need to follow the behaviour. The header presents pruning as something applied only to existing JSON text, which stops being true. The resolver's remark that a non-ICollection enumerable is always written is still right for that check, but misleading for the final output once pruning is on, so it should mention the exception.

Tests should pin the default output of both writers byte for byte, and then the empty HashSet<int> and empty child case with pruning on, for strings and streams alike. For the walk I want the nested example above, two empty siblings next to each other, an array such as [[],1,[{}]] that must become [1], and a document where null and "" survive. One more test should prune a model holding a date-like string and check that the string comes out unchanged. A last one should compare plain and pruned output for a model with nothing empty in it, covering numbers and dates, since that is where the detour through tokens could show.

@@ -4,8 +4,8 @@
  * names only where the actual type differs from the declared one, and throws on reference loops.
  * Type names are resolved first through the optional CustomTypeResolver. The contract resolver
  * drops members marked IgnoreDataMember, omits empty collections and leaves out read-only strings
- * and value types. RemoveEmptyKeys separately prunes empty objects, arrays and properties from
- * JSON text that already exists.
+ * and value types. Empty objects, arrays and properties can also be pruned, either while a model
+ * is written or, through RemoveEmptyKeys, from JSON text that already exists.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,18 @@
 
         public static void ToStream(object model, Stream stream)
         {
+            ToStream(model, stream, false, false);
+        }
+        /// <summary>
+        /// Removing empty keys follows the rules of RemoveEmptyKeys: array elements that end up
+        /// empty go too, so the positions of later elements can shift.
+        /// </summary>
+        public static void ToStream(object model, Stream stream, bool indentedFormat, bool removeEmptyKeys)
+        {
             // Disposing the writer also closes the caller's stream, so the stream cannot be used
             // after this call.
             using (var sw = new StreamWriter(stream))
-            using (var writer = new JsonTextWriter(sw))
-                GetSerializer().Serialize(writer, model);
+                Write(model, sw, indentedFormat, removeEmptyKeys);
         }
         public static T FromStream<T>(Stream stream)
         {
@@ -54,13 +61,16 @@
             return ToString(model, false);
         }
         public static string ToString(object model, bool indentedFormat)
+        {
+            return ToString(model, indentedFormat, false);
+        }
+        public static string ToString(object model, bool indentedFormat, bool removeEmptyKeys)
         {
             var sb = new StringBuilder(512);
             // Written into a StringBuilder with an initial capacity of 512, using invariant
             // culture.
             using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
-            using (var writer = new JsonTextWriter(sw))
-                GetSerializer(indentedFormat ? Formatting.Indented : Formatting.None).Serialize(writer, model);
+                Write(model, sw, indentedFormat, removeEmptyKeys);
             return sb.ToString();
         }
         public static T FromString<T>(string content)
@@ -86,59 +96,32 @@
 
             // The root must be a JSON object or array, since it is cast to JContainer.
             var jobject = (JContainer)JsonConvert.DeserializeObject(json);
-            var toDelete = new List<JToken>();
-            // Passes repeat because removing an empty child can leave its parent empty. Example:
-            // {"a":{"b":{}}} loses "b" in pass 1, giving {"a":{}}, loses "a" in pass 2, giving {},
-            // and pass 3 finds nothing and stops.
-            do
-            {
-                toDelete.Clear();
-                ClearEmpty(jobject, toDelete);
-                // Removal waits until the walk is over so the children being enumerated are not
-                // changed mid-loop.
-                foreach (var token in toDelete)
-                    token.Remove();
-            }
-            while (toDelete.Count > 0);
+            ClearEmpty(jobject);
 
             return jobject.ToString(indentedFormat ? Formatting.Indented : Formatting.None);
         }
-        private static void ClearEmpty(JContainer container, List<JToken> nodesToDelete)
-        {
-            if (container == null)
-                return;
-
-            foreach (var node in container.Children())
-            {
-                var childContainer = node as JContainer;
-
-                // Only objects, arrays and properties are checked; scalar values, including null
-                // and empty strings, are always kept.
-                switch (node.Type)
-                {
-                    case JTokenType.Array:
-                    case JTokenType.Object:
-                    case JTokenType.Property:
-                        {
-                            if (node.HasValues)
-                            {
-                                ClearEmpty(childContainer, nodesToDelete);
-                            }
-                            else
-                            {
-                                // When the empty node is a property's value, the whole property is
-                                // marked so the key goes with it, and its remaining children need
-                                // no more checks.
-                                if (container.Type == JTokenType.Property)
-                                {
-                                    nodesToDelete.Add(container);
-                                    return;
-                                }
-                                nodesToDelete.Add(node);
-                            }
-                            break;
-                        }
-                }
+        private static void ClearEmpty(JContainer container)
+        {
+            var node = container.First;
+            while (node != null)
+            {
+                // Read before any removal, because a removed node loses its sibling links.
+                var next = node.Next;
+                // A property is judged by its value, so the key goes together with an empty value.
+                var value = node is JProperty property ? property.Value : node;
+
+                // Only objects and arrays are checked; scalar values, including null and empty
+                // strings, are always kept.
+                if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+                {
+                    // Children go first, so a parent they leave empty is removed in the same walk.
+                    // Example: {"a":{"b":{}}} loses "b", then "a", giving {}.
+                    var childContainer = (JContainer)value;
+                    ClearEmpty(childContainer);
+                    if (!childContainer.HasValues)
+                        node.Remove();
+                }
+                node = next;
             }
         }
 
@@ -161,6 +144,31 @@
             };
         }
 
+        private static void Write(object model, TextWriter textWriter, bool indentedFormat, bool removeEmptyKeys)
+        {
+            var formatting = indentedFormat ? Formatting.Indented : Formatting.None;
+            using (var writer = new JsonTextWriter(textWriter))
+            {
+                if (!removeEmptyKeys)
+                {
+                    GetSerializer(formatting).Serialize(writer, model);
+                    return;
+                }
+
+                // Whether a node is empty is known only after its children, so the model goes into
+                // a token tree first. A null or scalar model has nothing to prune.
+                using (var treeWriter = new JTokenWriter())
+                {
+                    GetSerializer().Serialize(treeWriter, model);
+                    if (treeWriter.Token is JContainer container)
+                        ClearEmpty(container);
+
+                    writer.Formatting = formatting;
+                    treeWriter.Token.WriteTo(writer);
+                }
+            }
+        }
+
         #region Support
 
         /// <summary>
@@ -203,7 +211,8 @@
 
                 // Applies to non-string enumerables whose own DefaultValueHandling is unset or
                 // includes Ignore. Example: an empty List<int> property is left out, while an
-                // enumerable that is not an ICollection is always written.
+                // enumerable that is not an ICollection, such as HashSet<int>, is always written
+                // here and goes only when the caller asks for empty keys to be removed.
                 if (((property.DefaultValueHandling ?? DefaultValueHandling.Ignore) & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore &&
                     !typeof(string).IsAssignableFrom(property.PropertyType) &&
                     typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
